When a tree is refreshed with UpdateARMTreeList and the focused item no longer appears in it, for example because it has been disabled, the user's position is lost even if the folder that held the item is still there. Focus should move to the closest enclosing item that survived the refresh, so that the user stays in the same part of the tree. If the focused item still exists, it should keep focus as today.

UpdateARMTreeList remembers exactly one thing about focus: the column-1 value of the focused node, held in focusedNodeValue. After the nodes are recreated, it looks that value up once and calls SetFocusedNode only if a node is found. If the item is gone, the method does nothing further, and focus stays wherever the control puts it after ClearNodes and the new nodes, probably at the top of the tree. The navigation bar control calls this method for the tree of a group, so a user working deep in a group can lose their place whenever the available items change.

The missing information is where the focused node sat. Once ClearNodes has run, the old parent chain can no longer be relied on, so it has to be captured beforehand. I walk from treeList.FocusedNode through ParentNode and collect each column-1 value, nearest node first. After the rebuild, a small RestoreFocus helper tries those values in order and stops at the first one that matches. I considered cutting segments off the saved path string instead, but that would tie this code to the separator and format that GetItemPath uses. Reading the value that each ancestor already carries needs no such assumption, and it uses the same lookup key as before.

Suppose the focused node has the value "Sales/Reports/Daily", and its ancestors have "Sales/Reports" and "Sales". If Daily disappears, the present code looks up only "Sales/Reports/Daily", gets null and sets no focus. With the new code the list holds all three values, the first lookup fails, and the second focuses "Sales/Reports". If Reports has gone too, "Sales" receives focus. If Daily is still there, the first lookup succeeds and the result is the same as now.

Some cases need care. With no focused node the list is empty, so RestoreFocus does nothing, which matches the present null check. A null column-1 value is skipped, because the current focus lookup never searches for null either, but its ancestors are still tried. If the focused node was a root and has vanished, there is no ancestor to fall back to and the outcome is as it is today; I don't want to guess at a sibling. Focus is still restored after the expansion loop, so the enclosing branches have already been reopened where they still exist. One visible consequence is that SetFocusedNode now runs in cases where it previously did not, so any handler that reacts to focus changes should be checked.

A test should build a three-level tree, focus the deepest node, remove its item and call UpdateARMTreeList, then assert that the parent is focused. A second case should remove the parent as well and expect the root. A third should leave everything in place and expect the original item, which pins down that the nearest value is tried first. A last case should remove a focused root and confirm that the refresh completes without an exception.

@@ -186,10 +186,11 @@
                 throw new ArgumentNullException("treeList");
             }
 
-            object focusedNodeValue = null;
-            if (treeList.FocusedNode != null)
-            {
-                focusedNodeValue = treeList.FocusedNode.GetValue(treeList.Columns[1].FieldName);
+            // Column-1 values of the focused node and its ancestors, nearest first.
+            List<object> focusedPath = new List<object>();
+            for (TreeListNode focused = treeList.FocusedNode; focused != null; focused = focused.ParentNode)
+            {
+                focusedPath.Add(focused.GetValue(treeList.Columns[1].FieldName));
             }
             _treeList = treeList;
             _imageList = (ImageList)treeList.SelectImageList;
@@ -208,13 +209,23 @@
                     node.Expanded = true;
                 }
             }
-            TreeListNode focusedNode;
-            if (focusedNodeValue != null)
-            {
-                focusedNode = treeList.FindNodeByFieldValue(_treeList.Columns[1].FieldName, focusedNodeValue);
-                if (focusedNode != null)
-                {
-                    treeList.SetFocusedNode(focusedNode);
+            RestoreFocus(focusedPath);
+        }
+
+        /// <summary>
+        /// Focuses the first node whose column-1 value matches an entry of focusedPath, tried in
+        /// order. With the nearest node first, a vanished item hands focus to its closest
+        /// surviving ancestor. Focus is not touched when nothing matches.
+        /// </summary>
+        private static void RestoreFocus(IEnumerable<object> focusedPath)
+        {
+            foreach (object nodeValue in focusedPath.Where(value => value != null))
+            {
+                TreeListNode node = _treeList.FindNodeByFieldValue(_treeList.Columns[1].FieldName, nodeValue);
+                if (node != null)
+                {
+                    _treeList.SetFocusedNode(node);
+                    return;
                 }
             }
         }
